An arrival file can set the speed on the open road, at the turn, in the entrance and at the gate, and nowhere else. A site with a crossing, a bridge or a blind bend on the way in can only lower "cruiseMph", which slows the whole approach. Let an arrival list "slowPoints", each with "x", "z" and optional "mph" (default 8, 2 to 40) and "radiusMeters" (default 6, 1 to 100). The drive should keep to that speed within the radius. Bad values, and points the drive never reaches, should fail with a clear message. Files without the list must behave as before.

An arrival holds four speeds today: Cruise, Turn, Entrance and Gate, at 35, 8, 11 and 7 mph by default. BuildDrive asks Limit for a value at each distance along the drive, then lowers the first point to the incoming speed and the last one to Gate. Nothing there lets an author say that one particular place on the way is slow. The only lever is Cruise, and that changes every point that uses it.

I want the slow places given as x and z, because Parse already takes its other positions that way and an author can read them off the site. A distance along the drive would be shorter to compare, but it shifts whenever the start or a road is altered, and nobody can measure it on a map. So each entry is a point with a radius, and every drive point within that radius gets the lower limit. I hold the entries as a list of named tuples with the speed already in m/s, matching the other speeds.

The lowering belongs in BuildDrive right after the first and last limits are set and before the backward pass. That pass already lets each point be no faster than braking can bring down to the next, so the car slows ahead of the stretch without any extra ramp of mine. The order against the first and last limits does not matter, since all of these steps take a minimum. Taking the minimum also means a slow point of 20 mph near the gate cannot raise the 7 mph there.

As an example, take an entry with only x and z, on a stretch where Limit returns the default Cruise. Today the list is ignored and the limit at that place is about 15.65 m/s. With the new lines the entry gets 8 mph and a 6 m radius, so points within 6 m are limited to about 3.58 m/s. Twenty meters before the first of them, the braking rule allows about 10.6 m/s, which is the very case the comment on the backward pass works out.

For checking values I prefer to reuse Number instead of writing a second range check. It looks up entry[key], which only reaches direct children, so I switch it to SelectToken. For the plain keys in use that finds the same value, and a missing key still gives null and then the fallback. It also accepts a path such as slowPoints[1].mph. An entry with 50 there then fails with arrival "slowPoints[1].mph" is 50; use 2 to 40, which tells the author which entry to fix. A missing x or z gets its own message with the same index.

A point that lies off the drive needs a decision. Snapping it to the nearest place would slow the car somewhere the author never meant, and ignoring it would hide a typing error. I let BuildDrive throw InvalidDataException when no drive point falls inside the radius, naming the position and the radius. This also catches a point well behind the start. The smallest radius is 1 m, which should be ample for a point that really sits on the path, as the drive points are probably well under a meter apart.

One effect stays with the author. The arrival camera works out a start speed and passes it in, and with default settings that is 15 m/s. A slow point close to the start pulls the first limit below that, so the hand-over may look abrupt. The first limit is already a minimum that can fall below the passed speed, so I leave that alone and do not forbid such points.

Tests should pin down that an arrival without the list gives the same speeds as before, that points inside the radius never exceed the given speed, and that points ahead of it slow down gradually. They should also cover a slow point faster than the existing limit, which changes nothing, a point off the drive, an entry without z, and an out-of-range mph in the second entry, whose message must carry index 1.

@@ -65,6 +65,14 @@
         public float Turn = 8f * MetersPerSecondPerMph;
         public float Entrance = 11f * MetersPerSecondPerMph;
         public float Gate = 7f * MetersPerSecondPerMph;
+
+        /// <summary>
+        /// Extra places where the drive slows down; each speed, in m/s, is the most allowed within
+        /// the radius of its point.
+        /// </summary>
+        public List<(Vector2 At, float RadiusMeters, float Speed)> SlowPoints =
+            new List<(Vector2 At, float RadiusMeters, float Speed)>();
+
         /// <summary>
         /// Braking and Acceleration are m/s² rates that cap how fast the speed limits in BuildDrive
         /// may fall ahead of a slow point or rise after one.
@@ -217,7 +225,8 @@
             // lies outside min to max; every fallback given below lies in its range.
             float Number(string key, float fallback, float min, float max)
             {
-                float value = (float?)entry[key] ?? fallback;
+                // SelectToken also takes a path into a list, such as slowPoints[1].mph.
+                float value = (float?)entry.SelectToken(key) ?? fallback;
                 if (value < min || value > max)
                     throw new InvalidDataException(
                         $"{path}: arrival \"{key}\" is {value}; use {min} to {max}.");
@@ -265,6 +274,19 @@
             // A missing list leaves the set empty; repeated names collapse into one entry.
             foreach (var belt in entry["canopyGapBelts"] ?? new JArray())
                 arrival.CanopyGapBelts.Add((string)belt);
+            // Only the position is required; the index in the key lets an error name its entry.
+            var index = 0;
+            foreach (var point in entry["slowPoints"] ?? new JArray())
+            {
+                var item = $"slowPoints[{index++}]";
+                if (point["x"] == null || point["z"] == null)
+                    throw new InvalidDataException(
+                        $"{path}: arrival \"{item}\" needs \"x\" and \"z\".");
+                arrival.SlowPoints.Add((
+                    new Vector2((float)point["x"], (float)point["z"]),
+                    Number(item + ".radiusMeters", 6f, 1f, 100f),
+                    Number(item + ".mph", 8f, 2f, 40f) * MetersPerSecondPerMph));
+            }
             return arrival;
         }
 
@@ -455,6 +477,22 @@
             // The first point cannot exceed the incoming speed, which is floored at 0.5 m/s.
             limits[0] = Mathf.Min(limits[0], Mathf.Max(startSpeed, 0.5f));
             limits[limits.Length - 1] = Mathf.Min(limits[limits.Length - 1], Gate);
+            // A slow point only lowers limits, so it never speeds up the corner or the gate; the
+            // passes below brake into it and accelerate out of it.
+            foreach (var slow in SlowPoints)
+            {
+                var reached = false;
+                for (int i = 0; i < smooth.Count; i++)
+                {
+                    if (Vector2.Distance(smooth[i], slow.At) > slow.RadiusMeters)
+                        continue;
+                    limits[i] = Mathf.Min(limits[i], slow.Speed);
+                    reached = true;
+                }
+                if (!reached)
+                    throw new InvalidDataException(
+                        $"The arrival's slow point at x {slow.At.x:0.#}, z {slow.At.y:0.#} is more than its radius of {slow.RadiusMeters:0.#} m from the drive; put it on the drive.");
+            }
             // The backward pass lets each point be no faster than braking at 2.5 m/s² can bring
             // down to the next one; for example, 20 m before a 3.58 m/s limit it allows √(12.8 +
             // 100) ≈ 10.6 m/s.
